Reading the bridge information sheet only works when the sheet looks exactly as the code expects. A title row above the table makes every bridge disappear, because the first row is always taken as the header.

Stations written the usual way, like "K12+345.678", come out as 0. So do skew angles like "30°15′" and full-width digits typed with a Chinese input method. A table with start and end station columns gets its start station used as the center. Repeated header rows on printed sheets turn into fake bridges.

The reader should handle all of these. Sheets that already read correctly must give the same result.

Today `Read` picks the information sheet and always takes `rows[0]` as the header. It looks up columns by substring and turns the station and skew cells into numbers with `ParseDouble`. That is a plain `double.TryParse` with `NumberStyles.Any` and the invariant culture, and it returns 0 when parsing fails. Every weakness in the task comes from these two choices: a fixed header position and a parser that only accepts a bare number.

Take the header first. Engineers often put a merged title such as "某某桥梁信息表" in the first row and the real column names in the second. With `rows[0]` as the header, `FindIndex(headers, "桥名", "名称")` finds nothing and returns -1. `Get` then gives empty text for every row, so every row is skipped as nameless. The result is an empty list, even though the data is there one row lower. The unit sheet reader already searches for its header row instead of assuming one. The information sheet should do the same.

I do not want a header search that is too eager, though. A title like "桥梁名称一览" contains "名称", so matching only the name key could mistake a title for the header. I will look for the first row that names the bridge and also names either the station ("桩号") or the span ("跨径"). A single-cell title almost never has both. If no row qualifies, the index falls back to 0. That keeps today's behaviour for any sheet where no row has that pair. The guard `rows.Count < headerRowIndex + 2` reduces to the current `rows.Count < 2` when the index is 0, and the data rows start at `headerRowIndex + 1`. Row indices here are list positions from `ReadRows`, which skips rows missing from the XML. The header index and the data skip use the same positions, so they stay consistent.

Now the station. Chinese road drawings write chainage as "K12+345.678", sometimes with a prefix like "AK" or "ZK". `double.TryParse` rejects all of these. `NumberStyles.Any` allows a trailing sign, but only at the very end, so "12+345" fails too. Today such a cell gives `CenterStation = 0`, and every bridge silently lands at the origin. The new parser first tries the plain number exactly as before, so numeric cells keep their value. Only when that fails does it look for kilometres, a plus sign and metres, returning kilometres × 1000 plus metres. For "K12+345.678" that is 12 × 1000 + 345.678 = 12345.678, where today it is 0.

A station cell sometimes holds a range, such as "K1+100~K1+200". When the text holds two stations, I take the midpoint of the first two, because the field is a center station. That gives (1100 + 1200) / 2 = 1150. Other choices are possible, but returning the start would repeat the column problem below, and returning 0 is what we have now.

The column choice for the station is its own problem. `FindIndex` returns the leftmost column whose header contains the key. In a table with "起点桩号, 中心桩号, 终点桩号", `FindIndex(headers, "桩号")` therefore picks the start station and stores it as `CenterStation`.

I will resolve the columns in this order. An explicit "中心桩号" column wins. If it is absent or blank in that row and both start and end columns ("起点桩号"/"起始桩号", "终点桩号"/"止点桩号") have values, the midpoint is used. Otherwise the leftmost "桩号" column is read as today. A sheet with a single "桩号" column therefore reads exactly as before. Only sheets with start and end columns, or with a center column that is not the leftmost station column, change, and that change is the fix.

The skew angle has the same kind of gap. "30°", "30度", "30°15′20″" and "斜交30" all give 0 today. The new angle parser again tries the plain number first. Next it tries a degree pattern, with optional minutes and seconds added as 1/60 and 1/3600 of a degree; a leading minus negates the whole angle. Last, it takes the first number in the text. "30°15′" gives 30.25 instead of 0. "-30°" gives -30. "斜交30" gives 30. Text with no digits still gives 0.

I considered reading the last number, or refusing text without a degree mark. But a cell in the skew column that holds a number almost certainly means that number, and 0 is rarely the right answer.

Input method characters are the next case. Full-width digits, "＋", "－" and "．" are common in Chinese spreadsheets, and the invariant parser rejects them. Unicode compatibility normalization, `NormalizationForm.FormKC`, maps full-width forms to ASCII. "°" and "度" are unaffected, and double prime becomes two primes, which is why the seconds marker also accepts "′′". The mathematical minus U+2212 is not changed by that normalization, so I replace it with a hyphen by hand. All text goes through this before parsing.

I also apply the normalization to `SpanText`, which is probably fed to the span parser through `Spans`. For ASCII text it changes nothing beyond the current `Trim`, and whitespace-only cells still give empty text. The bridge name stays as it is, because `ReadUnits` compares it with names from the unit sheet, and normalizing only one side could break that match.

The regexes use `[0-9]` instead of `\d`. .NET's `\d` matches digits from any script, and `ParseDouble` would then silently return 0 for captured text it cannot read. `Regex` needs `System.Text.RegularExpressions`, and `NormalizationForm` needs `System.Text`. I keep `ParseDouble` and use it for the captured groups. An unmatched optional group has empty `Value`, which `ParseDouble` turns into 0, so minutes and seconds need no separate branches.

Printed information sheets often repeat the header on each page. Today such a row has "桥名" in its name cell, so it becomes a bridge called "桥名" with the span header as its span text. I skip data rows whose trimmed name equals the trimmed header name. When no name header was found, `headerName` is empty and the check does nothing.

I must also fix the comment about missing headers, which names `ParseDouble`. Missing headers now go through the new parsers, which still return 0 for empty text.

Callers will notice a few differences. `BeamCadService` gets real stations and angles where it used to get 0. It gets bridges from sheets with title rows where it used to get none. It gets midpoints instead of start stations for sheets with start and end columns and no center column. `ReadSheetValues` is untouched, so the parameter workbook writer and its test see the same rows.

Tests should pin down several things. A header in row 0 reads as before. A title row above the header still yields the bridges. "K12+345.678" gives 12345.678, and "K1+100~K1+200" gives 1150. Start and end columns give the midpoint. "30°15′" gives 30.25, "-30°" gives -30, and full-width "３０" gives 30. A repeated header row produces no bridge.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace AutoBeam.Cad;
@@ -16,6 +18,17 @@
 
 public static class BridgeExcelReader
 {
+    // A station such as "K12+345.678" or "AK0+020": kilometres, a plus sign and metres. Letters
+    // before the kilometres are ignored.
+    private static readonly Regex StationPattern = new Regex(
+        @"(?<km>[0-9]+)\s*\+\s*(?<m>[0-9]+(?:\.[0-9]+)?)");
+
+    // An angle in degrees, optionally followed by minutes and seconds, such as "30°15′20″" or "30度".
+    private static readonly Regex DegreePattern = new Regex(
+        @"(?<sign>-)?\s*(?<d>[0-9]+(?:\.[0-9]+)?)\s*(?:°|度)\s*(?:(?<m>[0-9]+(?:\.[0-9]+)?)\s*(?:′|'|分)\s*)?(?:(?<s>[0-9]+(?:\.[0-9]+)?)\s*(?:″|′′|""|''|秒))?");
+
+    private static readonly Regex NumberPattern = new Regex(@"-?[0-9]+(?:\.[0-9]+)?");
+
     public static IReadOnlyList<BridgeInfo> Read(string path)
     {
         // Only the zip-based .xlsx format is read. An .xls file throws here, whereas
@@ -35,27 +48,38 @@
 
         var sheet = sheets[infoIndex];
         var rows = ReadRows(zip, ResolveSheetPath(zip, sheet.RelId), sharedStrings).ToList();
-        if (rows.Count < 2) return Array.Empty<BridgeInfo>();
-
-        var headers = rows[0];
+        // Title or note rows may sit above the table, so the header is searched for instead of
+        // being taken from the first row.
+        var headerRowIndex = FindInfoHeaderRowIndex(rows);
+        if (rows.Count < headerRowIndex + 2) return Array.Empty<BridgeInfo>();
+
+        var headers = rows[headerRowIndex];
         // A header that is not found gives index -1, which Get turns into empty text and
-        // ParseDouble turns into 0.
+        // ParseStation or ParseAngle turns into 0.
         var nameIndex = FindIndex(headers, "桥名", "名称");
+        // A center station column wins over the start and end columns, whose midpoint is used
+        // next; the leftmost station column of any kind is the last resort.
+        var centerStationIndex = FindIndex(headers, "中心桩号");
+        var startStationIndex = FindIndex(headers, "起点桩号", "起始桩号");
+        var endStationIndex = FindIndex(headers, "终点桩号", "止点桩号");
         var stationIndex = FindIndex(headers, "桩号");
         var spanIndex = FindIndex(headers, "跨径");
         var skewIndex = FindIndex(headers, "角度", "斜交");
+        var headerName = Get(headers, nameIndex).Trim();
 
         var bridges = new List<BridgeInfo>();
-        foreach (var row in rows.Skip(1))
+        foreach (var row in rows.Skip(headerRowIndex + 1))
         {
             var name = Get(row, nameIndex);
             if (string.IsNullOrWhiteSpace(name)) continue;
+            // Sheets laid out for printing repeat the header on every page; such rows are no bridge.
+            if (headerName.Length > 0 && name.Trim() == headerName) continue;
             bridges.Add(new BridgeInfo
             {
                 Name = name.Trim(),
-                CenterStation = ParseDouble(Get(row, stationIndex)),
-                SpanText = Get(row, spanIndex).Trim(),
-                SkewAngleDegrees = ParseDouble(Get(row, skewIndex))
+                CenterStation = ReadCenterStation(row, centerStationIndex, startStationIndex, endStationIndex, stationIndex),
+                SpanText = NormalizeText(Get(row, spanIndex)),
+                SkewAngleDegrees = ParseAngle(Get(row, skewIndex))
             });
         }
 
@@ -113,6 +137,19 @@
         if (text.Contains("连续")) return BridgeStructureType.Continuous;
         if (text.Contains("简支")) return BridgeStructureType.SimplySupported;
         return BridgeStructureType.Unknown;
+    }
+
+    private static double ReadCenterStation(IReadOnlyList<string> row, int centerIndex, int startIndex, int endIndex, int anyIndex)
+    {
+        var center = Get(row, centerIndex);
+        if (!string.IsNullOrWhiteSpace(center)) return ParseStation(center);
+
+        var start = Get(row, startIndex);
+        var end = Get(row, endIndex);
+        if (!string.IsNullOrWhiteSpace(start) && !string.IsNullOrWhiteSpace(end))
+            return (ParseStation(start) + ParseStation(end)) / 2;
+
+        return ParseStation(Get(row, anyIndex));
     }
 
     private static IReadOnlyList<BridgeUnitInfo> ReadUnits(IReadOnlyList<List<string>> rows, int spanCount, string bridgeName)
@@ -304,6 +341,20 @@
         return Math.Max(0, result - 1);
     }
 
+    private static int FindInfoHeaderRowIndex(IReadOnlyList<List<string>> rows)
+    {
+        // The header is the first row naming the bridge together with its station or span. A
+        // sheet without such a row takes its first row as header.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (FindIndex(row, "桥名", "名称") < 0) continue;
+            if (FindIndex(row, "桩号") >= 0 || FindIndex(row, "跨径") >= 0) return i;
+        }
+
+        return 0;
+    }
+
     private static int FindIndex(IReadOnlyList<string> row, params string[] keys)
     {
         for (var i = 0; i < row.Count; i++)
@@ -320,4 +371,48 @@
 
     private static double ParseDouble(string text)
         => double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var value) ? value : 0;
+
+    private static double ParseStation(string text)
+    {
+        var normalized = NormalizeText(text);
+        if (double.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out var plain)) return plain;
+
+        // Kilometres count 1000 m each. A cell holding a range such as "K1+100~K1+200" gives the
+        // midpoint of its first two stations.
+        var matches = StationPattern.Matches(normalized);
+        if (matches.Count == 0) return 0;
+        var first = ToMeters(matches[0]);
+        return matches.Count > 1 ? (first + ToMeters(matches[1])) / 2 : first;
+    }
+
+    private static double ToMeters(Match match)
+        => ParseDouble(match.Groups["km"].Value) * 1000 + ParseDouble(match.Groups["m"].Value);
+
+    private static double ParseAngle(string text)
+    {
+        var normalized = NormalizeText(text);
+        if (double.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out var plain)) return plain;
+
+        // Minutes and seconds are added as 1/60 and 1/3600 of a degree; a leading minus applies to
+        // the whole angle. Groups that did not match give empty text, which counts as 0.
+        var match = DegreePattern.Match(normalized);
+        if (match.Success)
+        {
+            var degrees = ParseDouble(match.Groups["d"].Value)
+                + ParseDouble(match.Groups["m"].Value) / 60
+                + ParseDouble(match.Groups["s"].Value) / 3600;
+            return match.Groups["sign"].Success ? -degrees : degrees;
+        }
+
+        // Text without a degree mark, such as "斜交30", takes its first number.
+        var number = NumberPattern.Match(normalized);
+        return number.Success ? ParseDouble(number.Value) : 0;
+    }
+
+    // Full-width digits, letters, plus and minus signs typed with a Chinese input method become
+    // their ASCII forms, and the mathematical minus sign becomes a hyphen.
+    private static string NormalizeText(string text)
+        => string.IsNullOrWhiteSpace(text)
+            ? string.Empty
+            : text.Normalize(NormalizationForm.FormKC).Replace('\u2212', '-').Trim();
 }
